The cooking tests only walk the happy path: every cut waits for the line, every stir comes after the last ingredient, and every tap on a plate's point comes after its last topping. The comments in these tests say that a cut only counts once the line is fully shown and that the point only comes up after the last drop. Nothing checks that an early action is really refused, or that the dish can still be finished afterwards. I want cases for early cuts, early stirs and early taps on a plate's point, so these rules are pinned down.

Each of the five facts drives one dish from opening the cook game to eating it. The helpers do the repeated work. Cut taps the knife at (425, -52), waits one second, checks that the line's alpha is 1, drags from x 200 to 0 and waits. Add drags from the tray at (400, -280) to a point. Stir taps the spatula and pushes from x 100 to -130. Every step comes at the right moment, so every check asks whether the right thing happened. None asks whether the wrong moment is refused.

The file's own comments state several of these refusal rules. Cut's comment says the cut "is only made once the line is fully shown, which is why the one-second wait comes first". The dumplings test says "the second drop leaves the point on the plate ready to be tapped", so after the first drop the point should not be up. The corn cake loop says each drop shows the next topping, and only after all four does it assert that the point is shown. Curry and pasta both stir only after the last ingredient. If the game started accepting a cut during the fade, rolling a half-topped cake or finishing an empty pan, all five current facts would still pass. That is the gap.

I want one new fact per dish, each doing one thing too early. Each fact checks that nothing moved on, then does the thing properly and checks that the dish continues. The recovery half matters as much as the refusal. A game that ignores the early action but then locks up is just as broken, and it would pass a refusal-only check.

The early cut needs the most help from the helpers. To cut early I have to tap the knife and drag at once, without Cut's one-second wait. To retry I must not tap the knife again, because the knife is already in hand and a second tap may well put it back. So I give Cut a third parameter, knifeTaken, defaulting to false. When it is false, Cut does exactly what it does today: the tap, the knife_cut assertion and the one-second run. When it is true, Cut skips straight to the line check and the cut. All existing calls pass two arguments and keep their behaviour, so no check is loosened. Cut's header comment has to change to mention the skip.

I also add a small CutTooEarly helper. It taps the knife, asserts knife_cut is shown, drags from 200 to 0 right away, runs one second, and then asserts that the cutting board is still shown and that the food's "_cut" piece does not have alpha 1. That one second is the same wait Cut uses before it checks the line. So after CutTooEarly returns, the line should be fully shown and Cut(food, wait, true) can take over. Its first assertion is that the line's alpha is 1, which also checks that the failed cut did not reset the line.

I considered writing the early cut inline in each fact instead of a helper. It is needed for both cheese and chicken, and the two differ only in the food name, so a helper in the style of Cut reads better. The other early actions are each specific to one dish, so they stay inline.

For bread cheese, the new fact calls CutTooEarly("cheese") and asserts the oven is not shown yet. Then it calls Cut("cheese", 1.5f, true) and asserts the oven shows and that the cheese waits at (410, -280), the same exact position BreadCheese checks. Under today's code this fact cannot even be written without the new parameter: calling Cut after an early cut would tap the knife a second time.

For the corn cake, I make three of the four drops: pork, onion and vanilla, checking each topping's alpha as the main test does. Then I assert plate_target/point is not shown. I tap its spot at (-300, -150) anyway, run 3 s (the roll time the main test uses), and assert the corncake is still shown and completefood's alpha is not 1. The pineapple drop then shows its topping and brings up the point, and the roll goes through as in CornCakeWithMeat. The tap is a drag that starts on the plate, not on the tray, so it cannot be mistaken for a drop.

The dumplings fact is the same idea one step earlier. After the rolling pin and the first drop, the point must be down. A tap followed by 4 s must not bring up the induction cooker. After the second drop the point is up, and the same tap and wait do show the cooker.

For curry chicken I chain two early actions, since the dish has both a cut and a stir. First comes the early cut, then the proper cut with the 3.5 s wait, then Stir(5.5f) on the empty pan. After that, inductioncooker/finish must not have alpha 1 and the cooker must still be shown. I do not stir a second time in this fact. The spatula's state after a refused push is less certain, and the point is that the pan still takes ingredients. So the fact drops once at the centre and checks that chicken_cook gets alpha 1.

For pasta I wait until the frying pan is up, as in Pasta: one drop and 4 s for the noodles, then one drop for the pan. Then I stir with no tomato, noodles, pepper or salt added. finishfood and completefood must both stay below alpha 1 and fry must still be shown. The tomato drop that follows must still show its layer.

Here is an example with values. Under the present helpers, bread cheese can only be cut as Drag(425,-52) tap, Host.Run(1), line alpha 1, Drag(200,0,0,0), Run(1.5). The early drag at time zero is never exercised. Under the new lines, CutTooEarly makes that drag at time zero and checks Shown("cuttingboard") is true one second later. Cut(..., true) then finds line alpha 1 and cuts, and the board is hidden after 1.5 s. A regression that let the first drag cut would now fail at the assertion that the board is still shown.

For the "not finished" checks I use Assert.NotEqual(1, Alpha(...)) rather than asserting alpha 0. The tests only ever pin full alpha. A partly faded value is still "not shown", and asserting 0 would assume more about the fade than the file does. Where a whole object's visibility is the clearer signal, such as the corncake, the board or the cooker, I use Shown, as the existing facts do.

None of the new facts calls Eat. Their purpose is the refusal and the first step of recovery. The full run through to eating is already covered by the five facts, which stay exactly as they are. A caller of Cut passing two arguments still gets the tap and the one-second wait.

@@ -7,14 +7,18 @@
 {
     static Vector2 At(string path) { return ((RectTransform)Food(path)).anchoredPosition; }
 
-    // Taps the knife, waits for the cut line, cuts along it.
-    static void Cut(string food, float wait)
-    {
-        // A drag that starts and ends at one point works as a tap; here it picks up the knife at
-        // (425, -52).
-        Drag(425, -52, 425, -52);
-        Assert.True(Shown("cuttingboard/knife_cut"));
-        Host.Run(1);
+    // Taps the knife, waits for the cut line, cuts along it. With knifeTaken the knife is already
+    // in hand and the line has had its second, so the tap and the wait are skipped.
+    static void Cut(string food, float wait, bool knifeTaken = false)
+    {
+        if (!knifeTaken)
+        {
+            // A drag that starts and ends at one point works as a tap; here it picks up the knife
+            // at (425, -52).
+            Drag(425, -52, 425, -52);
+            Assert.True(Shown("cuttingboard/knife_cut"));
+            Host.Run(1);
+        }
         Assert.Equal(1, Alpha("cuttingboard/" + food + "/line"));
         // The cut goes right to left, from x 200 to 0. It is only made once the line is fully
         // shown, which is why the one-second wait comes first.
@@ -22,6 +26,19 @@
         Host.Run(wait);
         Assert.False(Shown("cuttingboard"));
         Assert.Equal(1, Alpha("cuttingboard/" + food + "_cut"));
+    }
+
+    // Taps the knife and cuts at once, before the line is fully shown. That cut must not count:
+    // the board stays up and the cut piece does not show. After the one-second wait the line is
+    // up, so Cut(food, wait, true) can follow.
+    static void CutTooEarly(string food)
+    {
+        Drag(425, -52, 425, -52);
+        Assert.True(Shown("cuttingboard/knife_cut"));
+        Drag(200, 0, 0, 0);
+        Host.Run(1);
+        Assert.True(Shown("cuttingboard"));
+        Assert.NotEqual(1, Alpha("cuttingboard/" + food + "_cut"));
     }
 
     // Drags what the tray at the bottom right holds to a point and waits.
@@ -55,6 +72,18 @@
     }
 
     [Fact]
+    public void BreadCheeseCutTooEarly()
+    {
+        OpenCookGame("europe/point_finland", "finland", "Bread Cheese");
+        CutTooEarly("cheese");
+        Assert.False(Shown("oven"));
+        // The knife is still in hand and the line is up now, so the next cut counts.
+        Cut("cheese", 1.5f, true);
+        Assert.True(Shown("oven"));
+        Assert.Equal(new Vector2(410, -280), At("tray/tray_cheese"));
+    }
+
+    [Fact]
     public void CornCakeWithMeat()
     {
         OpenCookGame("northamerica/point_mexico", "mexico", "Tortilla Meat Rolls");
@@ -80,6 +109,33 @@
     }
 
     [Fact]
+    public void CornCakeRolledTooEarly()
+    {
+        OpenCookGame("northamerica/point_mexico", "mexico", "Tortilla Meat Rolls");
+        Cut("pineapple", 1.5f);
+        Stir(3);
+        foreach (string food in new[] { "pork", "onion", "vanilla" })
+        {
+            Add(-300, -150);
+            Assert.Equal(1, Alpha("plate_target/corncake/" + food));
+        }
+        // With the pineapple still in the tray the point is not up, and a tap on its spot must
+        // not roll the cake.
+        Assert.False(Shown("plate_target/point"));
+        Drag(-300, -150, -300, -150);
+        Host.Run(3);
+        Assert.True(Shown("plate_target/corncake"));
+        Assert.NotEqual(1, Alpha("plate_target/completefood"));
+        Add(-300, -150);
+        Assert.Equal(1, Alpha("plate_target/corncake/pineapple"));
+        Assert.True(Shown("plate_target/point"));
+        Drag(-300, -150, -300, -150);
+        Host.Run(3);
+        Assert.False(Shown("plate_target/corncake"));
+        Assert.Equal(1, Alpha("plate_target/completefood"));
+    }
+
+    [Fact]
     public void Dumplings()
     {
         OpenCookGame("asia/point_china", "china", "Pork Dumplings");
@@ -105,6 +161,28 @@
     }
 
     [Fact]
+    public void DumplingsFoldedTooEarly()
+    {
+        OpenCookGame("asia/point_china", "china", "Pork Dumplings");
+        Drag(425, -52, 425, -52);
+        Assert.True(Shown("cuttingboard/rolling_con"));
+        Drag(200, 0, 0, 0);
+        Host.Run(3);
+        Add(-300, -150);
+        Assert.Equal(1, Alpha("plate_target/flake/pork"));
+        // One drop is not enough: the point stays down and a tap on its spot does nothing.
+        Assert.False(Shown("plate_target/point"));
+        Drag(-300, -150, -300, -150);
+        Host.Run(4);
+        Assert.False(Shown("inductioncooker"));
+        Add(-300, -150);
+        Assert.True(Shown("plate_target/point"));
+        Drag(-300, -150, -300, -150);
+        Host.Run(4);
+        Assert.True(Shown("inductioncooker"));
+    }
+
+    [Fact]
     public void CurryChicken()
     {
         OpenCookGame("asia/point_india", "india", "Curry Chicken");
@@ -124,6 +202,38 @@
         Assert.False(Shown("inductioncooker"));
         Assert.Equal(1, Alpha("plate_target/completefood"));
         Eat();
+    }
+
+    [Fact]
+    public void CurryChickenStirredTooEarly()
+    {
+        OpenCookGame("asia/point_india", "india", "Curry Chicken");
+        CutTooEarly("chicken");
+        Cut("chicken", 3.5f, true);
+        Assert.True(Shown("inductioncooker"));
+        // Stirring the empty pan must not finish the curry, and the pan still takes the chicken
+        // afterwards.
+        Stir(5.5f);
+        Assert.NotEqual(1, Alpha("inductioncooker/finish"));
+        Assert.True(Shown("inductioncooker"));
+        Add(0, 0, 1.5f);
+        Assert.Equal(1, Alpha("inductioncooker/chicken/chicken_cook"));
+    }
+
+    [Fact]
+    public void PastaStirredTooEarly()
+    {
+        OpenCookGame("europe/point_italy", "italy", "Spaghetti");
+        Add(0, 0, 4);
+        Add(0, 0);
+        Assert.Equal(1, Alpha("inductioncooker/fry"));
+        // Nothing is in the frying pan yet, so a stir must not finish the dish.
+        Stir(5.5f);
+        Assert.NotEqual(1, Alpha("inductioncooker/finishfood"));
+        Assert.NotEqual(1, Alpha("plate_target/completefood"));
+        Assert.True(Shown("inductioncooker/fry"));
+        Add(0, 0);
+        Assert.Equal(1, Alpha("inductioncooker/fry/tomato"));
     }
 
     [Fact]
